When text is imported, any block that does not match the record layout's tag pattern is dropped without a trace. A mistyped tag or a slightly wrong layout therefore loses records, and the calling code has no means of telling the user that something was left out. After a fetch, callers should be able to read which blocks were left out, with their text as it was and in source order. Blank pieces between delimiters are not worth reporting. A failed fetch must not show leftovers from an earlier one. The records returned today must stay exactly the same.

FetchAsync splits the loaded and possibly converted text with the layout's RecordDelimiter and tests each piece against RecordTagLayout. A piece that matches goes into list, which becomes the TextFetchResultSet. A piece that does not match falls through the if and is gone. The comment in the loop admits this, and mentions text before the first delimiter as one case. Nothing in the return value or on the object says that it happened, so an import that yields one record out of two looks the same as an import of a file that only ever held one.

Some dropping is right. A heading at the top of an export is no record, and the layout is entitled to filter it. The trouble is that the filter cannot tell a heading from a record with a damaged tag, and it hides both. I do not want to guess which is which here. The fetcher knows the exact text it rejected, so the useful step is to hand that text over and let the caller decide whether to warn, show it or ignore it.

I put this on TextFetcher as a read-only property, SkippedBlocks, beside the result and not inside it. Adding the rejected text to the TextFetchResultSet would mean changing that type or its constructor, and whatever reads the records would have to learn to step over it. Throwing on an unmatched block would break imports that work today, since a harmless preamble would become an error. A bare count would be smaller, but it would not help anyone find the bad record in a long file. The strings cost no copying, because Split has already produced them.

Take a delimiter of ^---$, a tag pattern of ^T: with a space after the colon, and the content "Notes\n---\nT: One\n---\nTitle: Two\n". Split gives three pieces: "Notes\n", "\nT: One\n" and "\nTitle: Two\n". Under the present lines only the middle one matches, the result set gets that single string, and the other two vanish. Under the new lines the result set gets the same single string, and SkippedBlocks holds "Notes\n" and "\nTitle: Two\n", in that order. The second of these is the one a user would want to hear about.

Blank pieces need separate treatment. With the same patterns and the content "\n---\nT: One\n", the first piece is just "\n". It fails the tag test today and is dropped, which loses nothing. Reporting it would make nearly every well-formed file look faulty, so a piece counts as skipped only if it has something other than white space. I test the tag pattern first, so a layout whose pattern happens to accept a blank piece still gets it as a record, as now.

There is one quirk to document. Regex.Split also returns the text of capturing groups, so a delimiter written as ^(---)$ makes "---" a piece of its own. Such a piece already goes through the tag test, and when it fails it will now show up as skipped. Suppressing groups would alter what the layout's pattern yields and could change the records, so I leave the split alone and say so in the property's remarks.

The property describes the last fetch, so it has to be reset. I set it to an empty list as the first thing in FetchAsync, ahead of the cast that can lead to a NullReferenceException and ahead of the FileNotFoundException the header describes. The filled list is assigned only once the loop is done. Each fetch uses a new list, so a caller who kept the earlier one does not see it change. FetcherFactory builds the object with new TextFetcher(transformer), and that constructor call keeps working as it is. If the factory hands it out under the base type, which is probably so, a caller has to check for TextFetcher before reading the property.

Tests should pin down the first example, with both the returned record and the two skipped strings in order, and the second, with an empty SkippedBlocks. A third should run a fetch that skips something and then one on the same object with no content, stream or existing file, and expect the exception and an empty list. A delimiter with a capturing group deserves a case too, so that the documented behaviour is deliberate.

@@ -3,7 +3,8 @@
  * file, and throws FileNotFoundException when none is available. The text may then be converted
  * from a legacy character set. It is split into blocks by the record layout's delimiter pattern
  * and filtered by the layout's tag pattern, and the blocks that pass become the records of a
- * TextFetchResultSet.
+ * TextFetchResultSet. Blocks that fail the tag pattern do not become records; those that hold more
+ * than white space can be read from SkippedBlocks after the fetch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +25,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The blocks of the last fetch that hold text but do not match the layout's tag pattern,
+		/// unchanged and in source order. They are not part of the result set. The list is empty
+		/// before the first fetch, while a fetch is running and after a fetch that failed.
+		/// </summary>
+		/// <remarks>
+		/// Text captured by a group in the delimiter pattern counts as a block of its own, because
+		/// Regex.Split returns it as one.
+		/// </remarks>
+		public IReadOnlyList<string> SkippedBlocks { get; private set; } = new List<string>();
+
+		#endregion
+
 		#region Methods
 
 		public override async Task<IFetchResultSet?> FetchAsync(CancellationToken token)
 		{
+			// Reset first, so that a failed fetch does not show the blocks of an earlier one.
+			SkippedBlocks = new List<string>();
+
 			// The property must be a FileImportDataExchangeProperty; any other type leads to a
 			// NullReferenceException on the next line.
 			var dataExchangeProperty = (DataExchangeProperty as FileImportDataExchangeProperty)!;
@@ -70,19 +89,27 @@
 				content     = convert.ConvertFromMab2String(content);
 			}
 
-			var rx     = new Regex(Transformer.RecordLayout.RecordDelimiter, RegexOptions.Multiline);
-			var list   = new List<string>();
-			var tagrx  = new Regex(Transformer.RecordLayout.RecordTagLayout, RegexOptions.Multiline);
-			var splits = rx.Split(content);
+			var rx      = new Regex(Transformer.RecordLayout.RecordDelimiter, RegexOptions.Multiline);
+			var list    = new List<string>();
+			var skipped = new List<string>();
+			var tagrx   = new Regex(Transformer.RecordLayout.RecordTagLayout, RegexOptions.Multiline);
+			var splits  = rx.Split(content);
 			foreach (var block in splits)
 			{
-				// Blocks with no tag match are dropped, including any text before the first
-				// delimiter that lacks one.
+				// Blocks with no tag match never become records, including any text before the
+				// first delimiter that lacks one. They are reported as skipped unless they are
+				// blank, as the pieces around delimiters often are.
 				if (tagrx.IsMatch(block))
 				{
 					list.Add(block);
 				}
+				else if (!string.IsNullOrWhiteSpace(block))
+				{
+					skipped.Add(block);
+				}
 			}
+
+			SkippedBlocks = skipped;
 
 			return new TextFetchResultSet(list);
 		}
